In the anticipi/posticipi wizard, the simulation grid's columns can end up not matching the selected TipoContabilizzazione. Moving from Anticipi or Posticipi to a value that is neither keeps the previous type's columns hidden. Applying the same type more than once, for example on a second load, can leave columns hidden after switching to the other type. The visible columns should depend only on the current type: Anticipi hides the exercise quota and days, Posticipi hides the remaining quota and days, and any other value shows all four. Otherwise users check a simulation with figures missing.

GestisciColonneGrigliaSimulazione decides which of four columns the simulation grid hides. Under Anticipi it adds QuotaEsercizio and NrGiorniEsercizio to Simulazione.HiddenColumns and takes out QuotaRestante and NrGiorniRestanti; under Posticipi it does the opposite. It has no branch for anything else, and its own comment admits that any other type leaves the hidden columns as they were. The method therefore modifies whatever state it finds instead of establishing the state that the current type calls for.

The first consequence follows directly from the conditions. Say the user picks Anticipi, so QuotaEsercizio and NrGiorniEsercizio are hidden, and the type then becomes a value that is neither Anticipi nor Posticipi. Neither condition holds, nothing runs, and the two exercise columns stay hidden. Had the user come from Posticipi, the two remaining columns would be missing instead. The same current value gives two different grids depending on history, which nobody looking at the wizard could explain.

The second consequence comes from repetition. The method runs after every load and again whenever TipoContabilizzazione changes, so it can run twice for one type. The manager locator exposes this manager as a property, so one instance probably lives through more than one load. If HiddenColumns behaves like an ordinary list, which I infer from the Add and Remove calls and have not confirmed, each run under Anticipi adds the same two names again, while a later Remove takes out only one occurrence of each.

With values: two runs under Anticipi leave QuotaEsercizio, NrGiorniEsercizio, QuotaEsercizio, NrGiorniEsercizio in the collection. Switching to Posticipi removes one of each and adds QuotaRestante and NrGiorniRestanti, so all four names are present and the grid shows neither pair. Under the new lines the second run removes each exercise name before adding it, leaving exactly two entries. The switch to Posticipi then removes both and adds the remaining pair, which is the intended result.

For the first example, Anticipi followed by a value that is neither, the new lines call the helper with false for both groups. Both exercise names are removed, the remaining names are not added, and all four columns show. Showing everything is the sensible reading of a type without a rule of its own: hiding a column is justified only when the type makes it irrelevant, and an unneeded column does less harm than a missing one.

I could simply add a final else that removes all four names. That would cure the first case but not the duplicates, and it would add a third copy of the same literals. Checking whether a name is already present before adding it would cure the duplicates, but it relies on a member of the collection that this class has not used so far. Remove followed by Add needs only the two calls already in use. It is also harmless if the collection turns out to ignore duplicates.

So I group the names into ColonneEsercizio and ColonneRestanti and give one small helper the job of putting a group into a given state. GestisciColonneGrigliaSimulazione then becomes two calls, each passing the comparison that decides whether its group is hidden. Every run sets both groups, so no path can skip one of them. The helper handles only the names it receives, so any other column hidden elsewhere is left alone; clearing the whole collection would be shorter but would lose such entries.

Calling Remove for a name that is not in the collection is not a new demand. The present Anticipi branch already removes QuotaRestante and NrGiorniRestanti on a first run, when nothing in this method has added them. What is new is that a column is briefly taken out and put back when its type is applied again. If the grid redraws on each change this could cause a little extra drawing, but two names per group make that negligible. One thing still has to be checked: whether the base wizard hides any of these four columns itself for another type, since the new rule would show them.

For Anticipi and Posticipi on a first run the outcome is what it is today, with the same two names hidden and the other two visible. The moments at which the method runs do not change either; I only add comments there saying why a repeated run and a value without a rule must be safe. The opening description and the method's summary need to state the new rule, and the comment about leaving the columns as they were has to go, because it becomes false.

A test should pin the contents of HiddenColumns after a sequence of types, not only after a single one. Anticipi then a neutral value must leave none of the four names, and so must Posticipi then a neutral value. Anticipi applied twice and then Posticipi must leave QuotaRestante and NrGiorniRestanti, once each, with the mirrored sequence checked as well. A further case should put an unrelated column name in the collection beforehand and confirm that it survives every switch.

@@ -1,7 +1,8 @@
 /*
  * Extends the rettifiche wizard for anticipi and posticipi. After the base load it hides one
  * contabilizzazione type from the choices and adapts the simulation grid's columns, and it runs
- * that column logic again whenever TipoContabilizzazione changes. On the CMStampaAnticipiPosticipi
+ * that column logic again whenever TipoContabilizzazione changes. Which of those columns are hidden
+ * depends only on the current type, not on earlier choices. On the CMStampaAnticipiPosticipi
  * action it refreshes the simulation rows and opens the RptSpuntaAnticipiPosticipi report with the
  * rows' table name and the closing exercise code. Every action reaches the base handler first.
  */
@@ -17,6 +18,16 @@
     public class ContabilizzazioneAnticipiPosticipiManager: ContabilizzazioneRettificheManager
     {
         /// <summary>
+        /// Colonne con quota e giorni dell'esercizio, nascoste per gli anticipi.
+        /// </summary>
+        private static readonly string[] ColonneEsercizio = { "QuotaEsercizio", "NrGiorniEsercizio" };
+
+        /// <summary>
+        /// Colonne con quota e giorni restanti, nascoste per i posticipi.
+        /// </summary>
+        private static readonly string[] ColonneRestanti = { "QuotaRestante", "NrGiorniRestanti" };
+
+        /// <summary>
         /// Costruttore di default.
         /// </summary>
         public ContabilizzazioneAnticipiPosticipiManager()
@@ -30,6 +41,9 @@
             // This runs after the base load, so the ControRegistroRettificheRateiRisconti choice
             // is hidden from the TipoContabilizzazione combo in this wizard.
             TipoContabilizzazione.HiddenValues.Add(TipoContabilizzazioneRR.ControRegistroRettificheRateiRisconti);
+
+            // The columns may already be set for this type, for example on a second load: setting
+            // them again must give the same result.
             GestisciColonneGrigliaSimulazione();
         }
 
@@ -48,6 +62,8 @@
         {
             base.OnDataChanged(e);
 
+            // The new value may be neither Anticipi nor Posticipi: the columns are set for that case
+            // too.
             if(e.Property == "TipoContabilizzazione")
             {
                 GestisciColonneGrigliaSimulazione();
@@ -67,28 +83,33 @@
         }
 
         /// <summary>
-        /// Metodo utilizzato per nascondere le colonne della griglia di simulazione in funzione del tipo di contabilizzazione selezionato (Anticipo/Posticipo)
+        /// Metodo utilizzato per nascondere le colonne della griglia di simulazione in funzione del tipo di contabilizzazione selezionato (Anticipo/Posticipo).
+        /// Per ogni altro tipo vengono mostrate tutte le colonne.
         /// </summary>
         private void GestisciColonneGrigliaSimulazione()
         {
-            // Anticipi hides the exercise quota and days and shows the remaining quota and days,
-            // and Posticipi does the reverse. Any other type leaves the hidden columns as they
-            // were.
-            if(Entity.TipoContabilizzazione == TipoContabilizzazioneRR.Anticipi)
+            // Anticipi hides the exercise quota and days, Posticipi hides the remaining quota and
+            // days, and any other type hides neither. Both groups are set on every call, so nothing
+            // is left over from the type selected before.
+            ImpostaColonneNascoste(ColonneEsercizio, Entity.TipoContabilizzazione == TipoContabilizzazioneRR.Anticipi);
+            ImpostaColonneNascoste(ColonneRestanti, Entity.TipoContabilizzazione == TipoContabilizzazioneRR.Posticipi);
+        }
+
+        /// <summary>
+        /// Nasconde o mostra le colonne indicate nella griglia di simulazione, senza toccare le altre
+        /// </summary>
+        private void ImpostaColonneNascoste(string[] colonne, bool nascoste)
+        {
+            foreach(string colonna in colonne)
             {
-                Simulazione.HiddenColumns.Add("QuotaEsercizio");
-                Simulazione.HiddenColumns.Add("NrGiorniEsercizio");
+                // The name is always removed first, so that hiding a column twice does not leave
+                // a second entry that a later removal would miss.
+                Simulazione.HiddenColumns.Remove(colonna);
 
-                Simulazione.HiddenColumns.Remove("QuotaRestante");
-                Simulazione.HiddenColumns.Remove("NrGiorniRestanti");
-            }
-            else if(Entity.TipoContabilizzazione == TipoContabilizzazioneRR.Posticipi)
-            {
-                Simulazione.HiddenColumns.Remove("QuotaEsercizio");
-                Simulazione.HiddenColumns.Remove("NrGiorniEsercizio");
-
-                Simulazione.HiddenColumns.Add("QuotaRestante");
-                Simulazione.HiddenColumns.Add("NrGiorniRestanti");
+                if(nascoste)
+                {
+                    Simulazione.HiddenColumns.Add(colonna);
+                }
             }
         }
     }
